When a lock file cannot be taken, the caller only learns that it failed. A package already in use looks exactly like a missing folder, a read-only file or denied access, so nobody can be told what to put right. A lock file that cannot be deleted on unlocking is silent too, and an empty file name raises an exception whose whole message is "fileName".

Let callers find out why locking or the cleanup failed, including whether the file is simply in use, with wording fit to display. Locking must still return true or false, and unlocking must still not throw.

Lock opens the file with OpenOrCreate, ReadWrite access and FileShare.Read, and returns true if that works. Everything else lands in a bare catch of Exception that returns false. The comment there already admits the weakness: a held lock and a bad path or missing permission come out the same. The exception that knew the difference is dropped at the one point where it was available.

That matters because the two situations call for opposite advice. If the file is in use, the user should wait or close the other session. If the folder is gone or access is denied, waiting never helps. The sync package process builds its lock from the package path plus ".LCK" and branches on a false result from Lock, so whatever it says or does next rests on a guess. The path there is derived from a parameter, which makes a wrong folder a realistic failure and not just a theoretical one.

The obvious alternative is to let Lock throw for anything that is not contention. I don't want that: callers test a boolean today, and an exception where they expect false would change what they get. Replacing the boolean with a result type would break the same callers. Keeping the return value and recording the reason on the instance is additive, so existing code compiles and behaves as before, and a caller that cares can look further.

I store just one piece of state for locking, the exception itself, in LockError. IsInUse and LockErrorMessage are derived from it, so the three can never disagree. A successful Lock sets LockError to null, and a failed one overwrites it, so the properties always speak about the latest attempt. Before any call to Lock they read null, false and null. Keeping the exception also lets a caller wrap it as an inner exception without losing its type or stack.

Recognising contention needs care. A file that is already open raises a plain IOException, and so do several unrelated faults, so the type alone is not enough. Matching on message text would be wrong because framework messages are localised. The HResult is stable: Windows reports a sharing violation as 0x80070020, so IsInUse compares against that. On other platforms the code may differ, and then the failure falls through to the general wording with the framework's message attached, which is less specific but not misleading.

I also avoid claiming that another process holds the file. A second Lock on the same instance fails against its own open handle, as the comment above File.Open says for the same path. "Already in use" is true in that case as well, while "locked by another user" would not be. The wording stays with what the error code proves.

Take C:\Packages\A.LCK while another handle holds it. Today Lock returns false and that is all. Afterwards it still returns false, IsInUse is true and LockErrorMessage reads "Lock file 'C:\Packages\A.LCK' is already in use." Now take C:\Missing\A.LCK where the folder does not exist. Today that is the same bare false. Afterwards it is false with IsInUse false, LockError a DirectoryNotFoundException, and the message "The folder for lock file 'C:\Missing\A.LCK' does not exist."

UnauthorizedAccessException gets its own sentence, and I word it to cover both a read-only file and denied access, since the same type is raised for either. Anything else, such as a path made only of spaces that passes the IsNullOrEmpty check, gets a general sentence ending with the exception's own message. The order of the checks is not delicate, because a missing folder carries a different HResult from a sharing violation.

Unlocking has the same hole: a failed delete is ignored and the file can stay on disk. Ignoring it is right for control flow, because cleanup that throws would hide whatever the caller was really doing, and a leftover file can be opened again later. But it should be discoverable, so UnlockError keeps the exception and goes back to null when a later attempt gets through. I keep it apart from LockError on purpose. Disposing after a failed Lock probably tries the delete as well, and with a shared property that second failure would overwrite the reason the caller wanted to show.

The constructor passes "fileName" as the message of ArgumentException, not as the parameter name, so Message is just that word and ParamName is null. Passing a real sentence plus nameof(fileName) fixes both. The exception type and the condition stay as they are. Only code comparing the message text or reading ParamName would notice, and I consider that unlikely.

Tests should pin the boolean first: true on a free path, false on a held one and false on a missing folder, with nothing thrown. Then they should check IsInUse for the held and missing-folder cases, that LockError goes back to null once a retry succeeds, and that a failed delete fills UnlockError without touching LockError. One more should assert that an empty name gives ParamName "fileName". The IsInUse test for a held file belongs on Windows, given the error code it relies on.

@@ -9,6 +9,9 @@
     public class LockFile : IDisposable
     {
         #region FIELDS
+
+        // HRESULT Windows reports when a handle that is already open blocks the requested access.
+        private const int SharingViolation = unchecked((int)0x80070020);
 
         private readonly string _fileName;
 
@@ -28,11 +31,36 @@
             // return false instead.
             if (string.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentException("fileName");
+                throw new ArgumentException("The name of the file to lock must be provided.", nameof(fileName));
             }
 
             _fileName = fileName;
         }
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The exception that made the latest call to Lock fail, null if it did not fail
+        /// </summary>
+        public Exception LockError { get; private set; }
+
+        /// <summary>
+        /// True if the latest call to Lock failed because the file is already in use,
+        /// false if it did not fail or failed for any other reason
+        /// </summary>
+        public bool IsInUse => LockError is IOException && LockError.HResult == SharingViolation;
+
+        /// <summary>
+        /// Displayable reason why the latest call to Lock failed, null if it did not fail
+        /// </summary>
+        public string LockErrorMessage => DescribeLockError();
+
+        /// <summary>
+        /// The exception that kept the latest call to Unlock from deleting the file, null if there was none
+        /// </summary>
+        public Exception UnlockError { get; private set; }
 
         #endregion
 
@@ -42,7 +70,7 @@
         /// Lock the file so it can not be written to or deleted by others
         /// </summary>
         /// <returns>True if the file has been locked, 
-        /// false if it could not be locked</returns>
+        /// false if it could not be locked, LockError and LockErrorMessage then give the reason</returns>
         public bool Lock()
         {
             //Try and open the file. Will fail if the file exists and is locked
@@ -54,14 +82,45 @@
                 // this handle is held.
                 _fileStream = File.Open(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
 
+                LockError = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure reports the file as not locked rather than throwing. Callers cannot
-                // tell a held lock from a bad path or missing permissions.
+                // Any failure reports the file as not locked rather than throwing. The exception is
+                // kept so callers can tell a held lock from a bad path or missing permissions.
+                LockError = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Put the reason for the latest lock failure into words
+        /// </summary>
+        /// <returns>The reason, null if the latest call to Lock did not fail</returns>
+        private string DescribeLockError()
+        {
+            if (LockError == null)
+            {
+                return null;
+            }
+
+            if (IsInUse)
+            {
+                return $"Lock file '{_fileName}' is already in use.";
+            }
+
+            if (LockError is DirectoryNotFoundException)
+            {
+                return $"The folder for lock file '{_fileName}' does not exist.";
+            }
+
+            if (LockError is UnauthorizedAccessException)
+            {
+                return $"Lock file '{_fileName}' is read-only or access to it is denied.";
+            }
+
+            return $"Lock file '{_fileName}' could not be opened: {LockError.Message}";
         }
 
         /// <summary>
@@ -81,14 +140,17 @@
                 //Delete the file on unlocking
                 if (File.Exists(_fileName))
                 {
-                    // A failed delete is swallowed, so the lock file may be left on disk. A later
+                    // A failed delete is not thrown, so the lock file may be left on disk. A later
                     // Lock can still open it, since OpenOrCreate reuses an existing file.
                     File.Delete(_fileName);
                 }
+
+                UnlockError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Ignore when deleting file
+                // Kept apart from LockError, so cleaning up never hides why Lock failed.
+                UnlockError = ex;
             }
         }
 
